When saving the fuel consumption procedures fails, the tab shows an error and then reloads anyway, so everything the user typed is lost and has to be entered again. A failed or cancelled save should leave the edited rows on the tab, so that the user can simply save again or cancel. The tab should also offer a short bindable text saying that the last save failed and how many edited procedures are still unsaved. It should follow further edits and be empty once the tab is refreshed. A successful save keeps reloading the tab as it does today.

The end of SaveProcedures treats success and failure almost alike. The else branch raises the alert "Fuel consumption procedures save failed." and then control falls through to NavigateRefresh (Parameter), which runs after either alert. The comment above that call says so plainly: the tab is refreshed whether or not the save succeeded.

That is harmless after a success, because the stored values should match what the user sees. After a failure it is destructive. NavigateRefresh presumably ends in Refresh with the same vessel id, and there each non-empty id replaces the whole collection with a new one. The rows the user has just typed into are dropped at the very moment the program admits that it has not stored them.

Take a user who edits two procedures and presses Save while the service returns a false Result. Under the present lines the error alert appears, the navigation refresh runs, and the two texts are gone. Under the new lines the same alert appears, the method returns before the refresh, both rows stay dirty, and the tab's notice reads "The last save failed. 2 edited procedures are still unsaved." With a single edited row it reads "The last save failed. 1 edited procedure is still unsaved."

The core of the solution is therefore to return from the failure branch and keep NavigateRefresh for success only. I could instead keep the reload and copy the dirty rows back into the fresh collection, but that means matching old rows to new ones while the new collection may still be loading, and it risks overwriting newer stored values without telling anyone. Leaving the existing collection alone needs no matching at all, and both buttons already work against it.

Not reloading has a side effect I want to cover. Once the alert is dismissed, the tab looks exactly as it did before Save was pressed, and nothing tells the user that the texts are still only local. That is why I add UnsavedProceduresNotice, a nullable string with a private setter that goes through the same Set call as the other bound property. The view still has to bind it; until it does, the failed save simply keeps the rows. I prefer a finished text to a bare flag because the number of waiting rows is the useful part, and the wording for one row and for several belongs in one place.

The notice must not go stale while the user keeps typing. RaiseCommandChanges already runs from Refresh and from the collection's ValueChanged, so it is the natural place to recompute the text. If a third row is edited after the failure above, the count moves from 2 to 3 without any new hook. If no row is dirty any more, the count is zero and the text becomes null, even though the last save did fail.

The failure state itself is a private flag, _isSaveFailed, and I set it from CanSave() rather than to a plain true. CanSave should hold only while a collection has an edited row. This matters if the tab is refreshed for another vessel while a save is still in flight: the late failure then meets a fresh collection with nothing dirty, the flag stays false, and the first edit for the new vessel does not bring up a notice about the old one.

Clearing happens in one spot, in Refresh, just before the data is loaded. A successful save reaches it through NavigateRefresh, and Cancel should get there by the same route, so neither needs its own reset. It sits outside the check for a non-empty vessel id, so a parameter that is not a string, which skips the rebuild but still refreshes an earlier collection, drops the notice as well. The RaiseCommandChanges call that belongs to Refresh then turns the text to null.

A cancelled save leaves result null and lands in the same else branch, so it also keeps the rows and still shows the error alert. I leave both alert texts alone. The parent navigation view model builds this tab with its NavigationContext only, and since no constructor changes, that call works as before. The file's opening comment says that NavigateRefresh follows either alert, which stops being true, so it has to be reworded along with the comment beside the call.

Tests should pin down four things. With a service that returns a false Result, the collection instance stays the same, its dirty rows stay dirty and no navigation refresh is requested. The notice gives the right text for one and for two dirty rows, and follows a later edit. A Refresh with a vessel id after a failure sets the notice back to null. A true Result still requests the refresh and never produces a notice. A cancelled call deserves a case of its own, since it reaches the failure branch through a null result and not through a false one.

@@ -3,7 +3,9 @@
  * Refresh takes a vessel id, builds a ProceduresDetailsEditableCollection for eight procedure
  * attributes, refreshes it and hooks its ValueChanged to RaiseCommandChanges, so Save and Cancel
  * re-check whether they can run. Save sends the collection's entities under a fresh cancellation
- * token, shows a success or error alert, then calls NavigateRefresh with the current Parameter.
+ * token and shows a success or error alert. After a success it calls NavigateRefresh with the
+ * current Parameter; after a failure the edited rows stay on the tab, and UnsavedProceduresNotice
+ * tells how many of them are waiting until the next Refresh.
  * Cancel clears dirty and busy state and calls NavigateRefresh the same way. Save stays disabled
  * until Refresh has built a collection.
  */
@@ -36,9 +38,25 @@
     private RelayCommand? _saveCommand;
     private RelayCommand? _cancelCommand;
 
+    /// <summary>
+    /// Set when a save fails while edited rows are still on the tab; cleared only by Refresh.
+    /// </summary>
+    private bool _isSaveFailed;
+    private string? _unsavedProceduresNotice;
+
     #endregion
 
     #region Command Properties
+
+    /// <summary>
+    /// Text for the view after a failed save, with the number of edited rows that are still
+    /// unsaved; null when there is nothing to report.
+    /// </summary>
+    public string? UnsavedProceduresNotice
+    {
+        get => _unsavedProceduresNotice;
+        private set => Set(() => UnsavedProceduresNotice, ref _unsavedProceduresNotice, value);
+    }
 
     public ProceduresDetailsEditableCollection? FuelConsumptionProceduresList
     {
@@ -134,9 +152,35 @@
         else
         {
             VMService.DialogService.AlertOnUI (Common.Model.MessageType.Error, "Fuel consumption procedures save failed.");
-        }
-        // Runs after either alert, so the tab is refreshed whether or not the save succeeded.
+            // A refresh would replace the edited rows, so they are left in place for another try.
+            // CanSave is false when the tab has moved on to a collection without edits; the
+            // failure is then of no interest to the rows shown.
+            _isSaveFailed = CanSave();
+            RaiseCommandChanges();
+            return;
+        }
+        // Reached only after a successful save, so the refresh never drops unsaved rows.
         NavigateRefresh (Parameter);
+    }
+
+    /// <summary>
+    /// Counts the edited rows again after a failed save and words the notice; without a failed save
+    /// or without edited rows the notice is null.
+    /// </summary>
+    private void UpdateUnsavedProceduresNotice()
+    {
+        int editedCount = _isSaveFailed && FuelConsumptionProceduresList is not null
+            ? FuelConsumptionProceduresList.Count(x => x.IsDirty)
+            : 0;
+
+        if (editedCount == 0)
+        {
+            UnsavedProceduresNotice = null;
+            return;
+        }
+
+        string rows = editedCount == 1 ? "1 edited procedure is" : $"{editedCount} edited procedures are";
+        UnsavedProceduresNotice = $"The last save failed. {rows} still unsaved.";
     }
 
 
@@ -218,11 +262,13 @@
     }
 
     /// <summary>
-    /// Called from Refresh and from the collection's ValueChanged, so both buttons update after
-    /// every edit.
+    /// Called from Refresh, from a failed save and from the collection's ValueChanged, so both
+    /// buttons and the failed-save notice update after every edit.
     /// </summary>
     public void RaiseCommandChanges()
     {
+        UpdateUnsavedProceduresNotice();
+
         if (SaveCommand is not null)
         {
             SaveCommand.RaiseCanExecuteChanged();
@@ -254,6 +300,9 @@
             // A parameter that is not a string gives null here. That skips the rebuild, but a
             // collection built earlier is still refreshed below.
             _vesselId = parameter as string;
+            // An earlier failed save no longer concerns the rows loaded from here on; the notice
+            // itself is emptied by RaiseCommandChanges below.
+            _isSaveFailed = false;
             // Load Data
             if (!string.IsNullOrEmpty(_vesselId))
             {
